The required-value checks on the installment plan input are written out in full for each field. Each one repeats the same chain and the same message formatting, and names its field twice: once as the property and once as a text key that nothing keeps in step. The plan status has a similar naming slip, because its private backing name lacks the last letter and a comment has to point that out. Please simplify this so that a required field is stated once and names agree with their properties. Validation results, message texts, rule order and public members must stay as they are.

InitializeAsync currently does two jobs. It waits for the base initialization and assigns ValidatorService, which is a matter of ordering, and in between it spells out the rule set. The rule set is two copies of one statement: RuleFor on a property, NotEmpty, then WithMessage around string.Format with the FieldCantBeNullOrEmpty text and a localized label. Only the property and the label key differ between the copies, yet a reader has to compare them to find that out. Even the indentation of the last argument differs.

The more awkward part is that each rule names its field twice. The CustomerId rule has x => x.CustomerId and, separately, the literal "CustomerId" as the key for L. The DocumentNumber rule does the same with its own name. The compiler checks the lambda but not the literal. If someone copies the block for a third field and changes only the lambda, the rule guards the new field while the message blames the old one. Nothing is wrong with the two rules today, but the shape invites that mistake.

The status field is the same kind of problem on a smaller scale. InstallmentPlanStatus is backed by installmentPlanStatu, and the getter carries a comment whose first sentence exists only to explain the mismatch. Giving the field the camel-case form of its property makes that sentence unnecessary. The second sentence, that no rule limits the text, is still useful, so I keep it.

For the rules I want one private generic method, RequireValue, which takes the validator and a property expression and adds the NotEmpty rule with its message. It reads the label key from the expression itself, through the member at the root of its body. Each required field then becomes a single call such as RequireValue(ruleSet, x => x.CustomerId), and the name appears once. It has to be generic because CustomerId is a Guid and DocumentNumber a string. TProperty is inferred from the lambda, so the calls need no type arguments and NotEmpty still works on the real property type.

The obvious alternative is to pass the key as a second argument with nameof. That turns the literal into something the compiler knows, but it still lets x => x.DocumentNumber sit next to nameof(CustomerId), which is exactly the pairing I want to rule out. Looping over the fields is worse: a Guid and a string do not share an expression type without converting to object, and that conversion would wrap the member access and change what NotEmpty compares against for a Guid.

Reading the member from the expression has a cost. The cast to MemberExpression only succeeds for a lambda that returns a property directly. Something like x => x.DocumentNumber.Trim() has a method call as its body and would throw InvalidCastException while the rules are being built. I accept that, because such a lambda has no single field name to show and the failure comes immediately. Both present lambdas are plain property reads with no conversion, so they are safe. I state the restriction in the method's summary.

I also move the rule list into its own method, BuildRuleSet, which creates the validator, adds the two required fields and returns it. InitializeAsync is then the awaited base call followed by the assignment. The method returns InlineValidator<CreateInstallmentPlanInput>, the same static type the local variable has now, so the ValidatorService constructor receives the same argument type as before. It cannot be static, since the messages read L from the instance.

Timing matters here. The comment above the base call says the localized texts are fetched only after the base initialization has finished, and that must remain true. BuildRuleSet is called in the assignment after the await, and RequireValue formats its message on the spot, just as the present code does. I do not switch to the lazy form of WithMessage: that would pick up a later language change and so alter behaviour. Running InitializeAsync twice still gives a new validator each time, so rules are replaced and never pile up.

Take a freshly constructed input that is initialized and then validated. CustomerId is Guid.Empty and DocumentNumber is null, so under the present lines both rules fail, CustomerId first, with messages formatted from L["CustomerId"] and L["DocumentNumber"]. Under the new lines the calls come in the same order, Member.Name gives "CustomerId" and "DocumentNumber", and the same two lookups feed the same format text. The failures and their wording are identical.

Now take an input whose CustomerId is a real Guid and whose DocumentNumber is three spaces. Today the first rule passes and the second fails, because NotEmpty treats whitespace-only text as empty. With the shared method TProperty is string for that call, so the result is again one failure, on DocumentNumber. Setting the document number to "A-1" clears it both ways.

Callers should notice nothing. The view model compares changed property names with nameof(CreateInstallmentPlanInput.InstallmentPlanStatus) and its siblings, and those properties keep their names. SetProperty probably takes the name it reports from the calling property, since only the field reference and the value are passed to it; the field's own spelling should therefore not reach any listener. The one thing to add at the top is the import for System.Linq.Expressions, and the header comment should say where the rules are now listed.

A test should pin down the messages more than the structure. It should initialize an empty input and check for exactly two failures, in order, each carrying the label of its own field, then fill in both values and expect none. A second call to InitializeAsync followed by validation should still give two failures and not four. A check that assigning InstallmentPlanStatus stores the text and announces that property name would cover the renamed field.

@@ -1,11 +1,12 @@
 /*
  * Holds the values entered to create an installment plan, each exposed through a property whose
  * setter passes the new value to SetProperty from the ValidatableDto<Guid> base. InitializeAsync
- * has to run before validation, because it builds the rule set and hands it, together with this
- * instance, to ValidatorService. Only CustomerId and DocumentNumber carry rules. Amounts, counts,
- * intervals, dates and remainder fields are stored as given, so zero or negative values pass this
- * object's checks.
+ * has to run before validation, because it hands the rule set, together with this instance, to
+ * ValidatorService. The rules are listed in BuildRuleSet: only CustomerId and DocumentNumber carry
+ * one, and both are required. Amounts, counts, intervals, dates and remainder fields are stored as
+ * given, so zero or negative values pass this object's checks.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using Obmerio.Core.Dtos;
 
@@ -17,7 +18,7 @@
     private string documentNumber;
     private string sourceType;
     private Guid? sourceId;
-    private string installmentPlanStatu;
+    private string installmentPlanStatus;
     /// <summary>
     /// Captured once, when the object is constructed, as local time including the time of day. It
     /// does not advance afterwards unless TransactionDate is assigned.
@@ -46,140 +47,159 @@
         // through L are fetched only after it has finished.
         await base.InitializeAsync();
 
-        var validator = new InlineValidator<CreateInstallmentPlanInput>();
+        // BuildRuleSet returns a fresh validator on every call, so calling InitializeAsync again
+        // replaces the rule set rather than extending it.
+        ValidatorService = new ValidatorService<CreateInstallmentPlanInput>(BuildRuleSet(), this);
+    }
+
+    public Guid CustomerId
+    {
+        get => customerId;
+        set => SetProperty(ref customerId, value);
+    }
+
+    public string DocumentNumber
+    {
+        get => documentNumber;
+        set => SetProperty(ref documentNumber, value);
+    }
+
+    public string SourceType
+    {
+        get => sourceType;
+        set => SetProperty(ref sourceType, value);
+    }
+
+    public Guid? SourceId
+    {
+        get => sourceId;
+        set => SetProperty(ref sourceId, value);
+    }
+
+    public string InstallmentPlanStatus
+    {
+        // No rule limits which text it may hold.
+        get => installmentPlanStatus;
+        set => SetProperty(ref installmentPlanStatus, value);
+    }
+
+    public DateTime TransactionDate
+    {
+        get => transactionDate;
+        set => SetProperty(ref transactionDate, value);
+    }
+
+    public decimal TotalAmount
+    {
+        get => totalAmount;
+        set => SetProperty(ref totalAmount, value);
+    }
+
+    public int InstallmentCount
+    {
+        get => installmentCount;
+        set => SetProperty(ref installmentCount, value);
+    }
+
+    public DateTime FirstInstallmentDate
+    {
+        get => firstInstallmentDate;
+        set => SetProperty(ref firstInstallmentDate, value);
+    }
+
+    public string Description
+    {
+        get => description;
+        set => SetProperty(ref description, value);
+    }
+
+    public int InstallmentIntervalMonthCount
+    {
+        get => installmentIntervalMonthCount;
+        set => SetProperty(ref installmentIntervalMonthCount, value);
+    }
+
+    public int InstallmentIntervalDayCount
+    {
+        get => installmentIntervalDayCount;
+        set => SetProperty(ref installmentIntervalDayCount, value);
+    }
+
+    public decimal InstallmentAmount
+    {
+        get => installmentAmount;
+        set => SetProperty(ref installmentAmount, value);
+    }
+
+    public bool ApplyLateFee
+    {
+        get => applyLateFee;
+        set => SetProperty(ref applyLateFee, value);
+    }
+
+    public decimal MinimumRemainder
+    {
+        get => minimumRemainder;
+        set => SetProperty(ref minimumRemainder, value);
+    }
+
+    public decimal MinimumSliceRemainder
+    {
+        get => minimumSliceRemainder;
+        set => SetProperty(ref minimumSliceRemainder, value);
+    }
+
+    public decimal TotalRemainder
+    {
+        get => totalRemainder;
+        set => SetProperty(ref totalRemainder, value);
+    }
+
+    public string RemainderCollectionMonth
+    {
+        get => remainderCollectionMonth;
+        set => SetProperty(ref remainderCollectionMonth, value);
+    }
+
+    public string UserName
+    {
+        get => userName;
+        set => SetProperty(ref userName, value);
+    }
+
+    /// <summary>
+    /// Creates a new validator holding every rule of this input. The messages are formatted here,
+    /// so the base initialization has to be finished before this is called.
+    /// </summary>
+    private InlineValidator<CreateInstallmentPlanInput> BuildRuleSet()
+    {
+        var ruleSet = new InlineValidator<CreateInstallmentPlanInput>();
+
         // For a Guid, NotEmpty rejects Guid.Empty, so a freshly constructed object fails this rule
         // until CustomerId is assigned.
-        validator
-            .RuleFor(x => x.CustomerId)
+        RequireValue(ruleSet, x => x.CustomerId);
+
+        // For a string, NotEmpty rejects null, an empty string and whitespace-only text.
+        // documentNumber starts as null, so this rule fails until a value is set.
+        RequireValue(ruleSet, x => x.DocumentNumber);
+
+        return ruleSet;
+    }
+
+    /// <summary>
+    /// Adds a NotEmpty rule for one property. The property's name is also the key of the localized
+    /// label in the message, so the expression has to be a plain property access.
+    /// </summary>
+    private void RequireValue<TProperty>(
+        InlineValidator<CreateInstallmentPlanInput> ruleSet,
+        Expression<Func<CreateInstallmentPlanInput, TProperty>> property)
+    {
+        var fieldName = ((MemberExpression)property.Body).Member.Name;
+
+        ruleSet
+            .RuleFor(property)
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-            L["CustomerId"]));
-
-        // For a string, NotEmpty rejects null, an empty string and whitespace-only text.
-        // documentNumber starts as null, so this rule fails until a value is set.
-        validator
-            .RuleFor(x => x.DocumentNumber)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["DocumentNumber"]));
-
-        // Each call builds a fresh validator and assigns it here, so calling InitializeAsync again
-        // replaces the rule set rather than extending it.
-        ValidatorService = new ValidatorService<CreateInstallmentPlanInput>(validator, this);
-    }
-
-    public Guid CustomerId
-    {
-        get => customerId;
-        set => SetProperty(ref customerId, value);
-    }
-
-    public string DocumentNumber
-    {
-        get => documentNumber;
-        set => SetProperty(ref documentNumber, value);
-    }
-
-    public string SourceType
-    {
-        get => sourceType;
-        set => SetProperty(ref sourceType, value);
-    }
-
-    public Guid? SourceId
-    {
-        get => sourceId;
-        set => SetProperty(ref sourceId, value);
-    }
-
-    public string InstallmentPlanStatus
-    {
-        // Backed by installmentPlanStatu. No rule limits which text it may hold.
-        get => installmentPlanStatu;
-        set => SetProperty(ref installmentPlanStatu, value);
-    }
-
-    public DateTime TransactionDate
-    {
-        get => transactionDate;
-        set => SetProperty(ref transactionDate, value);
-    }
-
-    public decimal TotalAmount
-    {
-        get => totalAmount;
-        set => SetProperty(ref totalAmount, value);
-    }
-
-    public int InstallmentCount
-    {
-        get => installmentCount;
-        set => SetProperty(ref installmentCount, value);
-    }
-
-    public DateTime FirstInstallmentDate
-    {
-        get => firstInstallmentDate;
-        set => SetProperty(ref firstInstallmentDate, value);
-    }
-
-    public string Description
-    {
-        get => description;
-        set => SetProperty(ref description, value);
-    }
-
-    public int InstallmentIntervalMonthCount
-    {
-        get => installmentIntervalMonthCount;
-        set => SetProperty(ref installmentIntervalMonthCount, value);
-    }
-
-    public int InstallmentIntervalDayCount
-    {
-        get => installmentIntervalDayCount;
-        set => SetProperty(ref installmentIntervalDayCount, value);
-    }
-
-    public decimal InstallmentAmount
-    {
-        get => installmentAmount;
-        set => SetProperty(ref installmentAmount, value);
-    }
-
-    public bool ApplyLateFee
-    {
-        get => applyLateFee;
-        set => SetProperty(ref applyLateFee, value);
-    }
-
-    public decimal MinimumRemainder
-    {
-        get => minimumRemainder;
-        set => SetProperty(ref minimumRemainder, value);
-    }
-
-    public decimal MinimumSliceRemainder
-    {
-        get => minimumSliceRemainder;
-        set => SetProperty(ref minimumSliceRemainder, value);
-    }
-
-    public decimal TotalRemainder
-    {
-        get => totalRemainder;
-        set => SetProperty(ref totalRemainder, value);
-    }
-
-    public string RemainderCollectionMonth
-    {
-        get => remainderCollectionMonth;
-        set => SetProperty(ref remainderCollectionMonth, value);
-    }
-
-    public string UserName
-    {
-        get => userName;
-        set => SetProperty(ref userName, value);
+                L[fieldName]));
     }
 }
